Installers and scripts can only store one preference per launch. If a command line gives `pref_key` several times, only the last is stored. A preference written ahead of `command` or `getpref` is lost too, and the text passed to those two goes wrong when an earlier word contains the switch name.

Every `pref_key` on the line should be stored, in order. The `pref_type` and `pref_value` following a key belong to it alone, and any given before the first key go with that first one. `command` and `getpref` should still work after such preferences, receiving only their own text. Single-preference command lines must behave as today.

The scan keeps everything it learns in three public fields, `pref_key`, `pref_type` and `pref_value`, and calls `actionSetKey` once after the loop with whatever those fields hold. There is one slot, so a second `pref_key` simply overwrites the first. Nothing signals that the earlier preference is gone.

Take `app.exe pref_key=host pref_type=string pref_value=alpha pref_key=port pref_type=int pref_value=8080`. Today the callback runs once, with `port`, `8080` and `int`. The `host` preference was read correctly and then overwritten. What I want is two calls, first `host`, `alpha`, `string`, then `port`, `8080`, `int`.

The same single slot hurts the two switches that take the rest of the line. With `app.exe pref_key=a pref_value=1 getpref b`, the `getpref` case writes `getpref` and `b` into the shared fields while `IsSetPref` is already true. The set callback therefore receives `getpref` as a key and `b` as its value, and `a` is never stored. With `command` in that position, `a` vanishes and only the command is handed over.

So I need a list of settings beside the fields. `BeginSetting` opens an entry when a key arrives, and `UpdateSetting` copies the current type and value into the newest entry. After the loop, the set callback runs once per entry. The `getpref` case still writes the fields but never touches the list, so it can no longer replace a pending preference.

The grouping rule needs care because the switches are order-free today: `pref_value=1 pref_key=a` is a legitimate line. I let `pref_key` alone open a new setting, and the first setting picks up whatever type and value the fields already hold. That keeps every line with one `pref_key` and no rest-of-line switch giving the same three arguments as now, whichever order its parts come in.

An alternative is to open a new group whenever any of the three switches repeats. That would support a value-first style throughout, but `pref_key=a pref_value=1 pref_value=2` stores `2` today and would instead leave a stray group without a key. Keying on `pref_key` keeps the last value winning within one setting, and it is a rule I can state in one sentence.

The price is that value-first order works only for the first setting. `pref_value=1 pref_key=a pref_value=2 pref_key=b` gives `a` the value `2` and `b` a null value, where today `b` gets `2`. I accept that because a value after a key has to belong to that key for repetition to mean anything, and I describe the rule in the summary on `ParseCommandLine`.

For later settings, `BeginSetting` clears the type and value before storing the key. Without that, a second key with no type would silently inherit the first one's type. An unrecognized type name keeps its present meaning of leaving `pref_type` alone, so in a later setting it comes out as null unless that setting has already been given a valid type.

`command` counts as a setting of its own, because it already goes through the set callback. If a type precedes it and no key does, it still receives that type, as now. If a preference came first, the command starts clean and gets a null type where today it would receive the preference's type. That follows from each setting owning its own parts.

Supporting preferences ahead of `command` also exposes how its text is found. The present code joins the whole line and looks for the first case-insensitive occurrence of the switch name. For `app.exe pref_key=command_mode pref_value=1 command import x` it stops inside `command_mode` and produces `mode pref_value=1 command import x`. An executable path containing the word has the same effect, and `getpref` is located the same way.

`GetRestOfLine` joins only from the argument where the switch was found and drops the name plus one separator character. In that example the callbacks become `command_mode` with `1`, then `command` with `import x`. For `app.exe command=import x` both the present lines and the new ones give `import x`, and any `=` further along survives because nothing splits the joined text.

A bare `command` as the last word has no separator after it, so `Substring` throws, just as it does today. I read the text before calling `BeginSetting`, so that failure cannot leave an empty command in the list. The same care matters for a second call on the shared instance: the list is emptied at the start, and if it held anything the type and value are reset too, so the last setting of one scan does not leak into the first of the next.

The callback signatures and public fields stay, and so does setting `IsSetPref`. The Bex program passes its set callback and null for the other, then checks `IsSetPref` afterwards, and that still compiles and means the same. Its callback may now run several times in one launch. It probably treats each call independently, but that has to be checked, as does whether it reads the public fields instead of its parameters, since those hold only what was read last. An exception from the callback still propagates, so settings after the failing one are not delivered.

Tests should pin the two-preference line with its order and types, a second key with no type receiving null, and a lone preference with its value written first. They should also cover a preference followed by `getpref b`, expecting `a` with `1` in the set callback and `b` in the get callback, and the `command_mode` line above. Because the arguments come from `Environment.GetCommandLineArgs()`, such a test probably has to launch a small process. Calling the parser twice in that process should deliver the same settings twice, with none accumulated.

@@ -3,10 +3,13 @@
  * fields of a lazily created shared instance, and then hands them to caller-supplied callbacks. A
  * switch may be written as name=value in one argument, or as the name followed by its value in the
  * next argument. The command and getpref switches take the rest of the command line as their value
- * and stop the scan. After the loop, the set callback runs if a key was seen, and the get callback
- * runs if getpref was seen.
+ * and stop the scan. pref_key may be repeated: each one opens a new setting, and the pref_type and
+ * pref_value after it belong to that setting. The fields keep only what was read last. After the
+ * loop, the set callback runs once per setting in command-line order, and the get callback runs if
+ * getpref was seen.
  */
 using System;
+using System.Collections.Generic;
 
 namespace valrerel.common.windows.PrefsCommandLine
 {
@@ -43,8 +46,63 @@
         public bool IsSetPref = false;
         public bool IsGetPref = false;
 
-
-        /// <summary>
+        /// <summary>
+        /// One preference read from the command line, waiting for the set callback.
+        /// </summary>
+        private class PrefSetting
+        {
+            public string Key;
+            public Type Type;
+            public string Value;
+        }
+
+        // Settings of the current scan, in command-line order.
+        private readonly List<PrefSetting> settings = new List<PrefSetting>();
+
+        /// <summary>
+        /// Opens a new setting. The first one takes over a type and value given before its key;
+        /// later ones start without either.
+        /// </summary>
+        private void BeginSetting(string key)
+        {
+            if (settings.Count > 0)
+            {
+                pref_type = null;
+                pref_value = null;
+            }
+            pref_key = key;
+            settings.Add(new PrefSetting { Key = key });
+            UpdateSetting();
+        }
+
+        /// <summary>
+        /// Copies the current type and value into the newest setting. Does nothing before the
+        /// first key.
+        /// </summary>
+        private void UpdateSetting()
+        {
+            if (settings.Count > 0)
+            {
+                PrefSetting current = settings[settings.Count - 1];
+                current.Type = pref_type;
+                current.Value = pref_value;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything after the option name at args[index] and one separator character,
+        /// with the arguments joined by spaces. Throws if nothing follows the name.
+        /// </summary>
+        private static string GetRestOfLine(string[] args, int index, string option)
+        {
+            return String.Join(" ", args, index, args.Length - index).Substring(option.Length + 1);
+        }
+
+
+        /// <summary>
+        /// actionSetKey is called once for every pref_key, and for command, in command-line order.
+        /// A pref_type or pref_value belongs to the pref_key before it, or to the first pref_key
+        /// if none came before.
         /// actionGetKeyValue may be null, in which case getpref is still parsed but nothing is
         /// called.
         /// </summary>
@@ -52,6 +110,13 @@
         {
             var args = Environment.GetCommandLineArgs();
             bool canbrake = false;
+            // A repeated call must not start with the last setting of the previous scan.
+            if (settings.Count > 0)
+            {
+                settings.Clear();
+                pref_type = null;
+                pref_value = null;
+            }
             // Index 0, the executable path, is scanned too but matches no case.
             for (int i = 0; i < args.Length && !canbrake; i++)
             {
@@ -82,12 +147,12 @@
                     switch (argsOpt)
                     {
                         case "pref_key":
-                            pref_key = argsVal;
+                            BeginSetting(argsVal);
                             IsSetPref = true;
                             break;
                         case "pref_type":
                             // An unrecognized type name leaves pref_type as it was, which is null
-                            // if it was never set.
+                            // if it was never set for the current setting.
                             switch (argsVal)
                             {
                                 case "string":
@@ -106,19 +171,22 @@
                                     pref_type = typeof(string[]);
                                     break;
                             }
+                            UpdateSetting();
                             break;
                         case "pref_value":
                             pref_value = argsVal;
+                            UpdateSetting();
                             break;
                         case "command":
                             //import cert may have =,so paret it
                             pref_key = "command";
-                            var tmpargs = String.Join(" ", Environment.GetCommandLineArgs());
-                            // Takes everything after the option name and one separator character
-                            // in the space-joined line: for "app.exe command=import x" that is
-                            // "import x", keeping any "=" inside it.
-                            pref_value = tmpargs.Substring(
-                                tmpargs.IndexOf(argsOpt, StringComparison.InvariantCultureIgnoreCase) + argsOpt.Length + 1);
+                            // For "app.exe command=import x" this is "import x", keeping any "="
+                            // inside it. Read before the setting is opened, so that a command
+                            // with nothing after it, which throws here, adds no setting.
+                            string commandText = GetRestOfLine(args, i, argsOpt);
+                            BeginSetting(pref_key);
+                            pref_value = commandText;
+                            UpdateSetting();
                             IsSetPref = true;
                             // Stops the loop so the remaining words are not parsed as switches.
                             canbrake = true;
@@ -127,9 +195,8 @@
                         case "getpref":
                             //import cert may have =,so paret it
                             pref_key = "getpref";
-                            var tmpargsGet = String.Join(" ", Environment.GetCommandLineArgs());
-                            pref_value = tmpargsGet.Substring(
-                                tmpargsGet.IndexOf(argsOpt, StringComparison.InvariantCultureIgnoreCase) + argsOpt.Length + 1);
+                            // Only the fields change; settings read so far stay as they are.
+                            pref_value = GetRestOfLine(args, i, argsOpt);
                             IsGetPref = true;
                             canbrake = true;
                             break;
@@ -143,7 +210,10 @@
             // Set runs before get, and both can run if pref_key appeared before getpref.
             if (IsSetPref)
             {
-                actionSetKey.Invoke(pref_key,pref_value,pref_type);
+                foreach (PrefSetting setting in settings)
+                {
+                    actionSetKey.Invoke(setting.Key, setting.Value, setting.Type);
+                }
             }
             if(IsGetPref)
             {
